When the player confirms a tank extension and the server call does not succeed, the confirm popup stays on screen but its OK button no longer does anything. This happens when the server returns a status the code does not handle (-1, or any code other than 0, 301 and 601), and when the request ends in an error or a timeout. The player can only back out with the close button, and nothing signals that the request failed. Every outcome of an extension request should close the confirm popup, as the level-upgrade request already does with its own popup.

The confirm popup is shared by buying and extending. ToggleBuyPopup shows it and records the action type in selectPopupType. When the player presses OK, OnClick_popupOk runs the matching action and then sets selectPopupType back to 0 straight away. For an extension, that action is UpgradeTank, which calls requestExtenAquarium. So by the time the server answers, the recorded type is already CLOSE, and a second press of OK runs nothing. That reset is probably deliberate: while the request is in flight it stops a double tap from sending the same extension twice.

The reset is only safe if the response handler always closes the popup. In requestExtenAquarium, statuses 0, 301 and 601 each call ToggleBuyPopup with CLOSE. The case for -1 only breaks. No other status has a case at all. The RESULT_ERROR and RESULT_TIMEOUT branches are empty. On any of those paths the popup stays visible, still showing the tank name and the extenCoin price, with a dead OK button. The only way out is the close button, and nothing says why the extension did not happen.

The level-upgrade request in the same class shows how this should behave. RequestAquariumUpgrade hides the upgrade popup and its parent for every status, including 103 and 301, and also on error and timeout. The extension request should match it: it should never leave the confirm popup open with its action already cleared.

One alternative is to stop resetting selectPopupType in OnClick_popupOk and reset it when the popup closes. OK would then stay live for a retry after a failure. That removes the double-submit protection and changes how the buy path behaves, so I am not taking it. The other alternative is to keep the reset and close the popup on every outcome of the extension request. That touches only the response handler and keeps the guard.

So the -1 case gets a default label alongside it, and that shared section closes the popup through ToggleBuyPopup with CLOSE before it breaks. This covers -1 and any status the server adds later, such as 103, which the upgrade handler already expects. The empty error and timeout branches get the same call. I am not adding a notice dialog for these paths. The file has no message text for a generic failure, and ServerRequest probably reports network failures itself. Closing the dead popup is the part that is clearly missing. The status 0, 301 and 601 cases stay as they are.

ToggleBuyPopup with CLOSE only hides buyPopup. It does not touch selectPopupType, and it reads nothing from fishTank, so it is safe to call on the error and timeout paths even though no JSON has been parsed there. selectPopupType is already 0 when the response arrives, so closing leaves the state consistent. A later slot click goes through ToggleBuyPopup again and records a new type. The doc comment on requestExtenAquarium lists the outcomes, so I am extending it to say that every other outcome closes the popup too.

Two examples. Suppose the server answers with status 103. Today there is no case for it, so the popup stays open with selectPopupType at 0, and OK does nothing. With the new lines, 103 falls into the default section and the popup closes. Now suppose the request times out. Today the empty RESULT_TIMEOUT branch leaves the popup up. With the new lines it closes. A status of 0 behaves exactly as before: coin is stored, the top bar refreshes, exten is written, the list is redrawn and the popup closes.

A test should confirm that buyPopup ends up inactive after requestExtenAquarium's callback for status -1, for some status with no case, for RESULT_ERROR and for RESULT_TIMEOUT. It should also confirm that the 0, 301 and 601 paths still close it once each, and still open their follow-up dialogs for 301 and 601.

@@ -417,7 +417,9 @@
     /// <summary>
     /// Extends the given tank, identified by its myAquariumSeq. Status 0 updates coin and the
     /// stored extension, then redraws. Status 301 offers the coin shop, and 601 shows a notice that
-    /// the player dismisses by touch.
+    /// the player dismisses by touch. Every other status, an error and a timeout also close the
+    /// confirm popup, because OnClick_popupOk has already reset selectPopupType and its OK button
+    /// would otherwise stay on screen doing nothing.
     /// </summary>
     public void requestExtenAquarium(AquariumInfo fishTank)
     {
@@ -436,6 +438,10 @@
                 switch (status)
                 {
                     case -1:
+                    default:
+                        // A failed or unknown status still closes the confirm popup; its OK
+                        // action was cleared when the request was sent.
+                        ToggleBuyPopup(FISHTANK_POPUP_TYPE.CLOSE.GetHashCode(), fishTank);
                         break;
                     case 0:
                         if( data.Keys.Contains(Param.COIN) ){
@@ -490,11 +496,11 @@
             }
             else if (resultCode == NetworkData.RESULT_ERROR)
             {
-
+                ToggleBuyPopup(FISHTANK_POPUP_TYPE.CLOSE.GetHashCode(), fishTank);
             }
             else if (resultCode == NetworkData.RESULT_TIMEOUT)
             {
-
+                ToggleBuyPopup(FISHTANK_POPUP_TYPE.CLOSE.GetHashCode(), fishTank);
             }
         };
         req.POST(NetworkData.URL_EXTEN_AQUARIUM, sendDic);
